The operating place test says that reloading the place brings back its one saved price line. However, the line typed before saving can still be in the price grid at that point, so the check can pass even if the reload reads nothing. The test also never checks that saving an emptied grid removes the stored price. Make it prove that prices really come back from storage, are not doubled by reloading, and are gone once cleared and deleted.

The weak spot is the count taken after the first reload. The test invokes bDataGrid1_CellMouseClick on row 0 and then expects GetItemCount to be 1, with a comment saying this is the saved line. Nothing empties the price grid between the save and that click. Unless the save happens to clear the grid, which the test neither requires nor checks, the typed line is still there and the count is 1 before the handler does anything.

Suppose the click handler stops loading prices altogether. With the typed line 1102002, quantity 2, still in the grid, the present check sees 1 and passes. If I empty the grid first, the same broken handler leaves 0 and the check fails, while a working handler goes from 0 to 1. That is why I clear prices.Rows before the click and assert 0, so the starting point is explicit. Once the line is back I also compare its first cell with 1102002 and its third with 2, because a count alone would accept any line.

Clearing first has a cost. Today, a handler that appends to the grid without emptying it would give 2 when the typed line is still present, and the check would catch that. From an empty grid the first reload gives 1 either way. I keep that protection by reloading a second time and expecting 1 again: an appending handler gives 2 there. I also check that btxtOpPlID holds the id after the first reload, since the test relies on row 0 being the place it has just made.

The second gap is the emptying step. The grid is cleared and saved, row 0 is clicked again, and the test goes straight on to the delete. If the save skipped an empty price list, the old row would stay in BHD03070 and nothing here would notice. I want the stored count to be 1 before the clear and 0 after that save, and the reloaded grid to show 0 as well. The grid check means something at that point because the earlier reloads have already shown that the handler fills the grid from storage.

After the delete, the test looks at BHD03051 and BHD03050 but not at BHD03070. I add the price count there too, so that all three tables named in the header are covered. It does not prove that the delete removes prices by itself, because they are already gone by then; it only shows that the delete leaves none behind or writes none back. I leave the emptying before the delete where it is, since the form may depend on that order and this test should not decide otherwise.

The click is now needed three times and the stored count three times, so I put each in a small local delegate instead of repeating the long argument list. They stay inside the test because they need its form, grid and id. What remains to be confirmed by running it is that the reloaded grid uses the same column order as the typed row; that is probably so, as the same grid takes both. The header comment should also say what the reload now proves.

@@ -1,7 +1,8 @@
 /*
  * Adds an operating place under a temporary theatre department T7OP and saves it with one price
- * line, then reloads it, clears its prices and deletes it. The place itself goes to BHD03051, with
- * its status in BHD03050 and its prices in BHD03070, both under resource type 030.
+ * line, then reloads it into an emptied price grid, so that the line can only come from the
+ * database, clears its prices and deletes it. The place itself goes to BHD03051, with its status
+ * in BHD03050 and its prices in BHD03070, both under resource type 030.
  */
 using System;
 using System.Reflection;
@@ -36,17 +37,35 @@
 
                 var grid = Ui.Get<BDataGrid>(form, "bDataGrid1");
                 MethodInfo click = form.GetType().GetMethod("bDataGrid1_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Action reload = () => click.Invoke(form, new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                Func<long> storedPrices = () => Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03070 Where ResourceTypeID = '030' And ResourceID = @p0", id));
+                var priceList = Ui.Get<ResourcePrice>(form, "resourcePrice1");
+                // The typed line is taken out of the grid first, so that only the saved one can show up.
+                prices.Rows.Clear();
+                Assert.Equal(0, priceList.GetItemCount());
                 // Reloading row 0 must bring back exactly the one saved price line.
-                click.Invoke(form, new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                Assert.Equal(1, Ui.Get<ResourcePrice>(form, "resourcePrice1").GetItemCount());
+                reload();
+                Assert.Equal(id, Ui.Get<BText>(form, "btxtOpPlID").Text);
+                Assert.Equal(1, priceList.GetItemCount());
+                Assert.Equal("1102002", Convert.ToString(prices.Rows[0].Cells[0].Value));
+                Assert.Equal(2m, Convert.ToDecimal(prices.Rows[0].Cells[2].Value));
+                // A second reload must replace the line, not add it once more.
+                reload();
+                Assert.Equal(1, priceList.GetItemCount());
+                Assert.Equal(1L, storedPrices());
                 // The price grid is emptied and saved before the delete.
                 prices.Rows.Clear();
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsbSave"));
-                click.Invoke(form, new object[] { grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                // Saving the empty grid must remove the stored line, and a reload must find none.
+                Assert.Equal(0L, storedPrices());
+                reload();
+                Assert.Equal(0, priceList.GetItemCount());
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsbDelete"));
                 Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03051 Where PlaceID = @p0", id)));
                 // Delete must remove the 030 status row as well as the place.
                 Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03050 Where ResourceTypeID = '030' And ResourceID = @p0", id)));
+                // No price row may be left behind or written back by the delete.
+                Assert.Equal(0L, storedPrices());
                 form.Close();
                 // The department goes last, after the form that listed it is closed.
                 Ui.Scalar("Delete From BHD03010 Where OrgID = 'T7OP'");
